When saving a stock movement fails with an exception instead of a zero result, the database transaction opened for it is never closed. This happens both when adding and when editing a movement, and can leave locks and half-written data behind while the program keeps running. Such a failure should discard the partial save, and the error should still reach the caller as it does now.

Both save paths open a transaction with BeginTrans and then call DataCRUD.SaveMovementInfo directly inside an if condition. The only failure they recognise is a result of zero or less, which leads to Rollback and the failure message. If SaveMovementInfo throws, for instance on a lost connection or a constraint violation, control leaves the method from inside that condition. The branch with the rollback never runs, so the transaction that was just begun stays open.

The consequence reaches beyond this one save. DataMgrSql.Instance is probably one shared object, so whatever uses it next would either run inside the abandoned transaction or fail when it tries to begin its own. The dialog is opened from other forms through dlgStockMovement.Show(0), and the program may well carry on after the error, so nothing guarantees that the process ends and cleans up.

I want to catch around the SaveMovementInfo call alone, keep its result in a local, roll back on an exception and rethrow with a bare throw. Turning the exception into the same MsgFailed message is tempting, but it would hide the cause and change what the caller receives, whereas rethrowing keeps the original exception and its stack trace. I also prefer not to stretch the try over the zero-or-less branch: that branch already calls Rollback, and if that call itself threw, the catch would roll back a second time. With the narrow try, each way a save can fail reaches exactly one Rollback. Add and Edit get the same shape, because they share the same flaw and fixing only one would leave the other exposed.

Take three outcomes of SaveMovementInfo. If it returns 0, the present lines roll back and show the failure message, and the new lines do the same, since nResult is 0 and the check still compares with zero or less. If it returns 17, the failure branch is skipped both before and after. If it throws, the present lines perform no Rollback at all; the new lines call it once, then let the same exception go on, without showing the failure message. The local is always assigned by the time it is compared, because the catch block never falls through.

One edge remains to be checked: if the server has already ended the transaction by itself, as with a deadlock, Rollback may throw in turn and mask the first error. That depends on how DataMgrSql treats a dead transaction, and the existing failure branch relies on the same behaviour, so I leave it alone here. A test should make the save throw for an add and for an edit, and pin down that one rollback happens, that the original exception arrives, and that a following save can begin its own transaction. A second case with a zero result should confirm a single rollback as well.

@@ -106,9 +106,22 @@
             MovementInfo info = GetInfo();
 
             DataMgrSql.Instance.BeginTrans();
+            int nResult;
+            try
+            {
+                nResult = DataCRUD.SaveMovementInfo(info);
+            }
+            catch
+            {
+                // An exception skips the result check below, so the transaction is closed here
+                // before the error goes on to the caller.
+                DataMgrSql.Instance.Rollback();
+                throw;
+            }
+
             // A result of zero or less counts as a failed save; the rollback discards any partial
             // write before the message is shown.
-            if (DataCRUD.SaveMovementInfo(info) <= 0)
+            if (nResult <= 0)
             {
                 DataMgrSql.Instance.Rollback();
                 ThisPublic.MsgFailed();
@@ -133,7 +146,19 @@
 			MovementInfo info = GetInfo();
 
             DataMgrSql.Instance.BeginTrans();
-            if (DataCRUD.SaveMovementInfo(info) <= 0)
+            int nResult;
+            try
+            {
+                nResult = DataCRUD.SaveMovementInfo(info);
+            }
+            catch
+            {
+                // As in Add: no transaction may stay open when the save throws.
+                DataMgrSql.Instance.Rollback();
+                throw;
+            }
+
+            if (nResult <= 0)
             {
                 DataMgrSql.Instance.Rollback();
                 ThisPublic.MsgFailed();
